Which printer models the cloud printing settings support, and which screen each of them gets, is written down twice: once as a list and once in the branching that builds the screen. The two agree only because someone keeps them in step. If a model reaches the list but not the branching, initialization reports success with no screen, or with the screen of an earlier printer. Make support for a model and its screen one single statement, so that they cannot drift apart. All six current models must keep their screens, and unsupported models must be refused as they are now.

Initialize asks the same question twice. First it checks whether SupportedModels contains the connected model and throws FunctionNotSupportedException if it does not. Then it switches on the same PrinterModel to decide which control to construct. The array says whether a model is supported and the switch says what supported means, yet nothing in the code ties the two together except a comment claiming that every model in SupportedModels has a case.

That claim is true today, so no current model misbehaves. The weakness shows when a model is added, and the dated comments in the switch suggest that this does happen. The switch has no default branch. A model put in the array but forgotten in the switch passes the check, matches no case and falls out of the bottom of Initialize without an exception. On a fresh instance display stays null. On an instance initialized earlier it still holds the previous screen, bound to the previous connection, which is worse because it looks plausible. The opposite slip, a case without an array entry, is refused even though the code to serve it is there.

I could add a default branch that throws. It is the smallest step and it would turn the silent failure into a loud one, but two lists would still have to be kept in step and the mistake would surface only when such a printer is connected. I could also drop the array and let the switch decide alone. That does give one source, but the answer to which models are supported then sits inside control flow, mixed with construction, where it is harder to read at a glance.

I prefer a table keyed by PrinterModel whose value is the function that builds the screen. An entry cannot state support without also naming a builder, so the half-finished state has no way to be written. I name it ScreenBuilders, because it now holds more than a set of models. Initialize becomes a lookup, a throw when the lookup fails, and one assignment to display.

Five of the six models share CloudPRNTSettingsControl, so writing the constructor call as a lambda in each row would repeat it five times. Two small private static methods, CreateCloudPRNTSettingsControl and CreateSettingView, keep the rows short and leave each constructor call in one place. Both return Control, which is what display holds. The assignment also no longer needs the local variable that shadows the field, nor the remark explaining that shadowing.

For PrinterModel.TSP654_II, the present lines find it in the array, go to the last case and store a new SettingView. Under the new lines TryGetValue succeeds, yields CreateSettingView, and display receives a new SettingView built from the same connection. For PrinterModel.mC_Print2 both versions store a new CloudPRNTSettingsControl. For a model outside the six, both throw FunctionNotSupportedException before any control is built, so whatever display held before is still there afterwards. Should a control's constructor throw, the assignment is not reached in either version, so display keeps its old value there too.

A dictionary does bring one new way to go wrong: a key entered twice. With the Add-style initializer, a duplicate throws as soon as the table is built, instead of quietly letting the later row win, and I want that loud behaviour. The present six keys cannot collide, since the switch already uses them as distinct case labels and duplicate labels would not compile. The table is exposed as IReadOnlyDictionary and is filled once, so sharing it between instances is safe.

Some text has to move with the code. The file header says that Initialize checks the model against SupportedModels, which stops being true, so it should name the table instead. The remaining header lines, with five models on one control and one on the other, and Display being null until Initialize succeeds, still hold. The dated remarks on the two later models belong beside their rows, in shorter wording. The array's Contains call is the only thing I find here that needs System.Linq, so that import can go.

A test should run Initialize for each of the six models with a stub connection and check the type of the resulting screen: SettingView for TSP654_II and CloudPRNTSettingsControl for the other five. It should also check that an unsupported model throws FunctionNotSupportedException, both on a fresh instance, where the screen stays null, and after a successful call, where the earlier screen remains. The two controls may do work with the connection in their constructors, so how much the stub must answer still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds cloud printing settings to the printer utility framework as an IPrinterUtilityFn.
- * Initialize checks the connected model against SupportedModels and builds the matching screen:
+ * Initialize looks up the connected model in ScreenBuilders and builds the matching screen:
  * CloudPRNTSettingsControl for five models, SettingView for TSP654_II. That control is kept in
  * display and returned by Display, so Display is null until Initialize succeeds. The other members
  * return fixed metadata: resource strings and icon, a help path, the assembly version and rank
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.CloudPRNTSettingsFn;
@@ -21,44 +20,41 @@
     public class CloudPRNTSettingsFn : IPrinterUtilityFn
     {
         private Control display;
-        // Supported types.
-        private static readonly IEnumerable<PrinterModel> SupportedModels = new[]
-        {
-            PrinterModel.mC_Print2,
-            PrinterModel.mC_Print3,
-            PrinterModel.TSP100IV,
-            PrinterModel.TSP800II,
-            PrinterModel.CloudPrinter1,
-            PrinterModel.TSP654_II
-        };
+        // Supported models, each with the method that builds its screen.
+        // A model is supported exactly when it has an entry here.
+        private static readonly IReadOnlyDictionary<PrinterModel, Func<IPrinterConnection, Control>> ScreenBuilders =
+            new Dictionary<PrinterModel, Func<IPrinterConnection, Control>>
+            {
+                { PrinterModel.mC_Print2, CreateCloudPRNTSettingsControl },
+                { PrinterModel.mC_Print3, CreateCloudPRNTSettingsControl },
+                { PrinterModel.TSP100IV, CreateCloudPRNTSettingsControl },
+                { PrinterModel.TSP800II, CreateCloudPRNTSettingsControl },
+                // 2023/12/13 Added. Has only one interface, unlike the other models.
+                { PrinterModel.CloudPrinter1, CreateCloudPRNTSettingsControl },
+                // 2023/11/01 Added. Has a screen of its own.
+                { PrinterModel.TSP654_II, CreateSettingView }
+            };
         // Initialization(create four methods that you must define)
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
             // Unsupported models throw before any control is built, leaving display unchanged.
-            if (!SupportedModels.Contains(printerConnection.PrinterModel))
+            Func<IPrinterConnection, Control> buildScreen;
+            if (!ScreenBuilders.TryGetValue(printerConnection.PrinterModel, out buildScreen))
             {
                 throw new FunctionNotSupportedException();
             }
 
-            // Every model in SupportedModels has a case, so display is always set here.
-            switch (printerConnection.PrinterModel)
-            {
-                case PrinterModel.mC_Print2:
-                case PrinterModel.mC_Print3:
-                case PrinterModel.TSP100IV:
-                case PrinterModel.TSP800II:
-                // 2023/12/13 Add new new printer. WFL128(CloudPrinter1) has only one interface is different from other models. 
-                case PrinterModel.CloudPrinter1:
-                // This local shadows the field; the this. prefix on the next line stores it.
-                CloudPRNTSettingsControl display = new CloudPRNTSettingsControl(printerConnection);
-                this.display = display;
-                break;
-                // 2023/11/01 Add new printer TSP143LFV and TSP654IID.
-                case PrinterModel.TSP654_II:
-                    SettingView settingView = new SettingView(printerConnection);
-                    this.display = settingView;
-                    break;
-            }
+            display = buildScreen(printerConnection);
+        }
+        // Screen shared by most models
+        private static Control CreateCloudPRNTSettingsControl(IPrinterConnection printerConnection)
+        {
+            return new CloudPRNTSettingsControl(printerConnection);
+        }
+        // Screen for models that need the separate setting view
+        private static Control CreateSettingView(IPrinterConnection printerConnection)
+        {
+            return new SettingView(printerConnection);
         }
         // Icon image
         Image IPrinterUtilityFn.Icon => Resource.Image_UtilityFnIcon;
